An extraction result gives back field names with plain text values, and a field to extract is only a name and a description. A caller therefore cannot state what a usable answer looks like, nor ask a result which requested fields are missing or badly formed.

We want a field to say optionally that it is required, that it holds a number, a date (yyyy-MM-dd) or a boolean, and that only certain values are allowed. A result should then report the requested fields it does not satisfy. Fields that state none of this must keep working, and their serialized form must stay unchanged.

A `FieldDefinition` today has two members, `Name` and `Description`, and its summary says that the description tells the model what the field holds. That is guidance for the model only. Nothing in the type lets a program decide afterwards whether the answer is any good.

The answer side is just as thin. `FieldResult` is a `Name` and a `Value`, both strings, and `CompletionsResult` holds an array of them next to `TokensUsage` and `FinishReason`. `FinishReason` is null when the model stopped normally, but a normal stop says nothing about content. A model can finish cleanly and still leave out a field, or answer a date field with a sentence.

The value comes from outside without any check. I know that the conversion code builds each `FieldResult` from `item["value"]?.ToString()`, so `Value` is null when the item has no value and otherwise whatever text the model's answer yields. Every consumer that cares about a total or a due date has to write its own test for that, and those tests will probably differ from each other.

I put the expectation on `FieldDefinition`, because the caller who asks for a field is the one who knows what it must look like. Three optional settings cover the common needs: `ValueType`, `Required` and `AllowedValues`. The alternative is to make `FieldResult.Value` typed, but that would break the code that assigns a string to it, and it would lose the raw answer exactly when the answer is malformed and somebody wants to see it.

The rule itself is `Accepts` on the definition, and the question about a whole answer is `GetUnsatisfiedFields` on `CompletionsResult`. I return the definitions rather than throw, because a partial extraction is still useful and the caller may want to ask again for just the fields that failed. An array of `FieldDefinition` is also the natural shape for such a second request.

Take a definition named Total with `ValueType` set to `Number` and `Required` set to true, and an answer of "12,50 EUR". Under the present lines the text sits in `Value` and looks the same as a good answer. Under the new lines `Accepts` tries to parse it, the letters make both attempts fail, and Total is in the returned array. With an answer of "12.50" the invariant parse succeeds and the array is empty.

Numbers need care with separators. `NumberStyles.Number` would permit group separators, and the invariant culture would then read "12,50" as 1250, which is a silent error of a factor of one hundred. I use `NumberStyles.Float`, which allows a sign, a decimal point, an exponent and surrounding white space but no grouping. "1,234.5" is therefore refused, and the description should ask the model for plain digits.

I still accept the decimal separator of the current culture as a second attempt. The conversion calls `ToString()` on the parsed value, and for a JSON number that probably formats with the current culture, so 12.5 may arrive as "12,5" on a machine with German settings. Refusing that would report a correct answer as bad. Because grouping is never allowed, both attempts treat the separator as a decimal separator, so the second one cannot reinterpret it as a thousands mark. I parse as `decimal` rather than `double`, since `double` would also let through texts such as NaN.

For dates I accept only `yyyy-MM-dd`. A text such as "03/04/2024" is the third of April for one reader and the fourth of March for another, and a lenient parse would pick one of them by culture. Today that text goes through unmarked. With `ValueType` set to `Date` it is reported, while "2024-04-03" passes. Booleans go through `bool.TryParse`, which ignores case, so "true" and "True" are equally good.

An empty value needs one clear meaning. I treat null, empty and white space alike as "not found", and only a required field refuses that. The check comes before the allowed values and the type, so an optional date that does not occur on the page is not reported as a malformed date. A result that lacks the field entirely takes the same path, because `GetUnsatisfiedFields` passes null to `Accepts` when `FindResult` finds nothing.

Allowed values are compared exactly, including case. If a definition permits "EUR" and the model answers "eur", the field is reported. Being lenient here would tell the caller that the value is usable while a later comparison with "EUR" still fails. A null or empty `AllowedValues` array means no restriction, which is what a definition that never sets it should get. Names are also matched exactly, and if the model repeats a name, the first result counts.

`CompletionsResult` is a struct, so `default` values exist and `FieldResults` can be null. `FindResult` returns null in that case instead of failing, and every required field is then reported. The lambda inside it uses only the `name` parameter and never an instance member, which matters because a lambda in a struct may not capture `this`.

These types are data contracts, so compatibility of the serialized form matters. The new members have `EmitDefaultValue = false`, and the defaults are `Text`, false and null, so a definition that sets none of them is written as before. An older reader should skip the extra elements when they are present, though whoever starts sending them across a version boundary should check that. The check itself consists of methods, which the serializer ignores, so `CompletionsResult` and `FieldResult` keep their form. Existing code that sets only `Name` and `Description` gets a definition that accepts every value.

Tests should pin down an untouched definition accepting null, empty and arbitrary text; a required field being reported for a missing result, for an empty value and for null `FieldResults`; and an optional one not being reported in those cases. For numbers they should cover "12.50", "1,234.5" and "12,5", the last one under both an invariant and a German current culture. Dates need "2024-04-03" against "03/04/2024", and allowed values need a difference in case. One more test should confirm that the reported fields keep the order of the request, and another that a definition with only `Name` and `Description` serializes without the new elements.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Galtarix.GenerativeAI.Interfaces.Dtos
@@ -19,6 +22,18 @@
     }
 
     /// <summary>
+    /// The kind of value a field holds. A number has no group separators, a date is written
+    /// as yyyy-MM-dd and a boolean is true or false in any casing.
+    /// </summary>
+    public enum FieldValueType
+    {
+        Text = 0,
+        Number = 1,
+        Date = 2,
+        Boolean = 3
+    }
+
+    /// <summary>
     /// Where and how a completion is requested; handed in by the engine with each call.
     /// </summary>
     [DataContract]
@@ -94,7 +109,8 @@
     }
 
     /// <summary>
-    /// A field to extract; the description tells the model what the field holds.
+    /// A field to extract; the description tells the model what the field holds,
+    /// the optional members after it say which answers are usable.
     /// </summary>
     [DataContract]
     public class FieldDefinition
@@ -104,8 +120,59 @@
 
         [DataMember]
         public string Description { get; set; }
-    }
-
+
+        [DataMember(EmitDefaultValue = false)]
+        public FieldValueType ValueType { get; set; }
+
+        /// <summary>
+        /// Whether an empty or missing value is refused.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool Required { get; set; }
+
+        /// <summary>
+        /// The only values the field may have, compared exactly; null or empty for no restriction.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string[] AllowedValues { get; set; }
+
+        /// <summary>
+        /// Whether the value is usable for this field. An empty value means that nothing was found.
+        /// </summary>
+        public bool Accepts(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return !Required;
+
+            if (AllowedValues != null && AllowedValues.Length > 0 && Array.IndexOf(AllowedValues, value) < 0)
+                return false;
+
+            switch (ValueType)
+            {
+                case FieldValueType.Number:
+                    // A JSON number may have been turned into text with the current culture.
+                    return IsNumber(value, CultureInfo.InvariantCulture) || IsNumber(value, CultureInfo.CurrentCulture);
+                case FieldValueType.Date:
+                    DateTime date;
+                    return DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+                case FieldValueType.Boolean:
+                    bool flag;
+                    return bool.TryParse(value, out flag);
+                default:
+                    return true;
+            }
+        }
+
+        private static bool IsNumber(string value, CultureInfo culture)
+        {
+            decimal number;
+            return decimal.TryParse(value, NumberStyles.Float, culture, out number);
+        }
+    }
+
+    /// <summary>
+    /// The model's answer for one field, as unchecked text; see <see cref="FieldDefinition.Accepts"/>.
+    /// </summary>
     [DataContract]
     public class FieldResult
     {
@@ -119,6 +186,9 @@
     [DataContract]
     public struct CompletionsResult
     {
+        /// <summary>
+        /// The answered fields; requested ones can be missing, see <see cref="GetUnsatisfiedFields"/>.
+        /// </summary>
         [DataMember]
         public FieldResult[] FieldResults { get; set; }
 
@@ -130,6 +200,29 @@
         /// </summary>
         [DataMember]
         public string FinishReason { get; set; }
+
+        /// <summary>
+        /// The first result with exactly this name, or null when there is none.
+        /// </summary>
+        public FieldResult FindResult(string name)
+        {
+            return FieldResults == null ? null : Array.Find(FieldResults, result => result.Name == name);
+        }
+
+        /// <summary>
+        /// The requested fields, in the given order, whose value here is not accepted by their
+        /// definition. A field without a result counts as having an empty value.
+        /// </summary>
+        public FieldDefinition[] GetUnsatisfiedFields(FieldDefinition[] requestedFields)
+        {
+            List<FieldDefinition> unsatisfied = new List<FieldDefinition>();
+            foreach (FieldDefinition field in requestedFields)
+            {
+                if (!field.Accepts(FindResult(field.Name)?.Value))
+                    unsatisfied.Add(field);
+            }
+            return unsatisfied.ToArray();
+        }
     }
 
     public delegate CompletionsResult CompleteChatDelegate(string prompt, Configuration configuration);
